When the text form of M2C_VisitFriendTown has a bad name or level, parsing returns false but has already overwritten the earlier fields, mixing new and old values. A failed parse should leave the invite ID, name, level and the caller's text as they were.

DefaultParse reads stInviteID, stName and bLevel in turn, passing each member straight to ParseString or ParseByte by ref and returning false at the first one that fails. The existing comment admits half of the consequence: a bad name leaves bLevel at its previous value. The other half is that stInviteID has been replaced by then. The object ends up describing no real friend, with an invite ID from one text beside a level from another. That matters because these three values belong together: the town screen takes the invite ID, level and name from one message.

Take a message holding "x1", "y" and 12, and parse "x2,z,zz," into it. Assuming ParseByte rejects "zz", the present lines return false with the message now holding "x2", "z" and 12. With the new lines the result is still false, but the message keeps "x1", "y" and 12. A well-formed text such as "x2,z,c," goes through the same three helper calls in the same order, so it still stores its three values and returns true.

I read into locals and store them only once all three reads have succeeded. Clearing the members on failure would also avoid the mixture, but it would throw away good values the object already held. The locals start from the current members rather than from blanks, so if a helper ever succeeds without writing its target, the old value survives as it does now. The text needs the same care, since p is a ref parameter and the helpers probably cut each field off it as they go. I keep a copy from before the leading brace check and put it back when a field fails, so the caller gets its whole text again and not a remainder.

The guarantee covers this class's own three fields; anything a base class reads from a braced prefix is probably its own affair, and I leave that alone. The comment about stopping at the first failure has to be reworded, because the outcome it describes changes. A test should start from a filled message and fail once on the name and once on the level, checking the false result, all three members and the text each time. One valid text should confirm that every member is stored.

@@ -98,6 +98,8 @@
 		{
 			if (p == "") return true;
 
+			string source = p;
+
 			if(p[0] == '{')
 			{
 				string tmp = p.Substring(1);
@@ -109,10 +111,22 @@
 				}
 			}
 
-			// Stops at the first failure, so a bad name leaves bLevel with its previous value.
-			if (!ParseString(ref p, ref stInviteID)) return false;
-			if (!ParseString(ref p, ref stName)) return false;
-			if (!ParseByte(ref p, ref bLevel)) return false;
+			// Stores the three fields only once all of them are read. A bad one leaves them with
+			// their previous values and gives the caller its text back whole.
+			string inviteID = stInviteID;
+			string name = stName;
+			byte level = bLevel;
+			if (!ParseString(ref p, ref inviteID) ||
+				!ParseString(ref p, ref name) ||
+				!ParseByte(ref p, ref level))
+			{
+				p = source;
+				return false;
+			}
+
+			stInviteID = inviteID;
+			stName = name;
+			bLevel = level;
 
 			return true;
 		}
